Restarting from the settings panel resets the board before the rewarded video plays. If no video is ready, or the video fails, the panel stays open over a game that has already restarted. Nothing tells the player, and they must close the panel by hand. Add an option, off by default, that closes the panel in those cases too. The reward report should still be sent only after a watched video.

In `RestartVideoEvent`, `Model.ResetData()` and `BrickManager.GameRestart()` run first. The video comes after. A debug build calls `ShowVideoSuccess` directly. Otherwise, if `IdiomSDKManager.isVideoReady()` is true, the video plays with `ShowVideoSuccess` and `ShowVideoFail` as callbacks. If it is false, only `reloadVideo()` is called, and the comment says the panel stays open. The panel is closed only in `ShowVideoSuccess`, through `CloseUISignal.Dispatch(UIName)`, which is then followed by the reward report. `ShowVideoFail` is empty. So both non-success paths leave the settings panel on screen even though the restart has already been applied. That is the gap: the game has moved on, but the UI still looks as if the restart is waiting.

I don't want to simply change that for everyone. Keeping the panel open may be deliberate, so the player can tap Restart again once the reload finishes. So I am adding a public bool field, `CloseWithoutVideo`, defaulting to false. As a public field on the view, it can be set per prefab in the inspector. With the default, every path behaves exactly as it does now. The close dispatch moves into a small private `ClosePanel` helper, which `ShowVideoSuccess` also uses. That way the three places that close the panel cannot drift apart. I am not folding the reward report into the helper. `AllSDKManager.RewardReport("rewardSuccess", "refresh")` must stay on the success path only. Closing after a failed or missing video is not a reward.

Edge cases come next. In a debug build nothing changes: it still goes through `ShowVideoSuccess`. In the no-video branch, `reloadVideo()` is still requested before any close, so the next attempt can find a video ready. `ShowVideoFail` is public and is handed to the SDK as a callback. Its signature stays the same, and it only gains a guarded close. The comment in the else branch says the panel stays open, and that would now be only half true, so I am rewording it to mention the option. The mediator's wiring of `View.Restart` to `RestartVideoEvent()` does not change. `OnHide` still runs when the panel closes, so the native ad cleanup and `RestartCheckRedPackageTime` follow any of the closes as before.

For example, take a release build where `isVideoReady()` returns false. Today the board is reset, a reload is requested, and the panel remains open. With `CloseWithoutVideo` false, the result is the same. With it true, the board is reset, a reload is requested, and `CloseUISignal` is dispatched with `UIName`, but no reward report is sent. Now suppose the video starts and the SDK calls `ShowVideoFail`. Today nothing happens. With the option on, the panel closes, again without a report.

A test should pin down four things. With the flag false, neither the no-video branch nor `ShowVideoFail` dispatches a close. With it true, both dispatch exactly one close. `RewardReport` fires only from `ShowVideoSuccess`. And `reloadVideo` is still called in the no-video branch either way.

@@ -43,6 +43,11 @@
         [AutoUIInject("Panel/Restart")]
         public EventTriggerListener Restart;
         private string _url = "http://cdn.example/notice/notice.html";
+
+        // When true, the panel also closes when no video is ready or the video fails. The
+        // restart has already been applied by then, so the player returns to the new game,
+        // but no reward report is sent.
+        public bool CloseWithoutVideo = false;
 
         protected override void InitAfterShow()
         {
@@ -93,20 +98,34 @@
                 }
                 else
                 {
-                    // No video is ready, so the panel stays open and a reload is requested.
+                    // No video is ready, so a reload is requested. The panel stays open unless
+                    // CloseWithoutVideo is set.
                     IdiomSDKManager.reloadVideo();
+                    if (CloseWithoutVideo)
+                    {
+                        ClosePanel();
+                    }
                 }
             }
         }
 
+        private void ClosePanel()
+        {
+            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+        }
+
         public void ShowVideoSuccess()
         {
-            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+            ClosePanel();
             AllSDKManager.RewardReport("rewardSuccess", "refresh");
         }
 
         public void ShowVideoFail()
         {
+            if (CloseWithoutVideo)
+            {
+                ClosePanel();
+            }
         
         }
 
